The high-complexity products section assumes everything fits on one page. A client with many products gets one table drawn straight down past the bottom of the sheet, and the totals and notes follow it off the page. The first note also starts above the second total row, so the two overlap.

Long product lists should continue on further pages with the column headings repeated. The two total rows should stay together, and each note should sit clear below them, moving to a new page when it does not fit. Short sections should otherwise look as they do today.

The section draws its products as one table, from a single starting position and with every row of ProdottiAltaComplessita in it. The height it records afterwards is the row dimension times the number of rows plus one for the header, all in one go. Nothing in that stretch compares the height with the space left on the sheet. The only page decision is made before the title, where the section breaks unless it follows S179 below position 500.

Suppose the table starts at position 150 with forty products and a row dimension of 23. The recorded height is 41 times 23, or 943 points, so the bottom edge would be at 1093. An A4 sheet is 842 points high, so the last rows, both totals and the notes fall outside it. The use of one total height for the whole table suggests that Draw does not break pages on its own, though that is worth confirming in Tabella.

The notes have a second problem. The PATRIMONIO total starts at the current position plus 23 plus 3, while the first note starts at the position plus 23 minus 5. With the position at 400, which the existing comment says is not moved after the first total, the second total row covers 426 to 449 and the first note starts at 418. With a first note 30 high, the second note starts at 453. Any new layout has to place the notes from the bottom of that row and not from the older position.

I want the section to flow. Products go out in blocks, one per page, each with its own header. The totals are checked as a pair, and each note is checked once its real height is known. All of these need the same lower limit, so I put it in one constant at 750 points, which leaves some 90 points on an A4 sheet for whatever the template prints at the foot. That figure is my choice and should be checked against the real page background.

The number of rows that fit is the space between the position and the limit, divided by the 23-point row and rounded down, less one for the header. From 150 that is 600 over 23, so 26 rows including the header, or 25 products. The forty products become a block of 25 and a block of 15. The first block ends at 150 plus 598, which is 748, just inside the limit. The second block starts on a new page with the column headings repeated.

Starting a new page already has an idiom here: changePage followed by nextPage with the left margin. The opening decision uses it twice, and the product loop, the totals and the notes now need it as well. I collect it in one small method and let the opening decision use it too, with its S179 and 500 conditions untouched. After the break I read the position from the document, as the title does on a fresh page, so I rely on nextPage to put it at the top, which it probably does.

The loop must always finish. If a page somehow offers room for no rows, a plain calculation would give zero and the loop would never advance. So every block takes at least one row, and a break is made first when the opening page has no room for a header and one product. The worst case is then a crowded page, never an endless report.

Each block is a copy of the table's structure with the relevant rows imported, so the column names that the four Colonna objects refer to are unchanged and the data set itself is not altered. I considered giving Draw a row range, but that would mean changing a table class that other sections probably share. A copy keeps the change inside this section and costs little for lists of this size.

I keep the way the height is recorded after each block: the row dimension times the block's rows plus one, passed to setLastPos as today. The rest of the code then reads the position back with getLastPos and never assumes more than that. The planning uses 23 because that is the cell height the table is given. If GetRowDim can return a larger value for wrapped product names, a block could still run a little long, and that deserves a look.

The two totals take 23 plus 3 plus 23, so 49 points. In the example the first block alone would leave the position at 748, and 748 plus 49 is 797, beyond 750, so a list of exactly 25 products sends both totals to a new page. Checking them as a pair avoids a page break between them. I accept that they can then stand without a product above them, since holding back rows would complicate the loop for a small gain.

Moving the product table into its own method also takes the variable tabella out of reach of the total tables. Both blocks set tabella.HeaderFont to 8 for DIAGNOSI reports, but that is the product table, already drawn by then, and the total tables have Header set to false. Those assignments have no useful effect, so they go. Pointing them at the total tables instead would only set a header font for headers that are never shown.

For the notes I carry one running coordinate. It starts 5 points below the second total row, and after each note it advances by that note's height plus 5, which is the gap the two notes have now. With the position at 400 and a first note 30 high, the first note goes to 454 and the second to 489, instead of 418 and 453. With no first note, the second one simply takes 454.

A note's height is only known after GetRequiredHeight, so the fit check comes after that and can still move the area by setting its Y. The target page has to be read after the check, otherwise a moved note would be added to the page just left. A note taller than a whole page still overflows; splitting a text area is a separate question, and such a note seems unlikely here. The closing advance of 500 stays, because the next section probably relies on it to decide its own break.

The program creates the section with its empty constructor and calls writeSezione with the data thread, and both stay as they are. A test should pin a list that fits on one page, one that ends exactly at the limit, one that is a row over, and one that needs three pages, checking that every product appears once and in order. It should also cover totals that just miss the page, each combination of present and empty notes, and a second note that alone moves on. Professional clients and the empty table should still behave as now.

@@ -2,10 +2,13 @@
  * Draws the ProdottiAltaComplessita rows as a table for a non-professional client, then two total
  * rows and up to two notes, on the shared DocumentPDF. writeSezione reads the DataSetS180 from the
  * DataThread and decides from the previous section and the current position whether to start a new
- * page. It then draws three Tabella objects stacked by y offsets taken from the document's last
- * position, with a new DatiTabella for each. Professional clients get no output and no change of
+ * page. The products are drawn in blocks, one per page, each with its own header row. The two
+ * total rows stay together and each note is placed below them; whatever would pass the lower
+ * limit of the page goes to a new one. Professional clients get no output and no change of
  * position. An empty product table only advances the position by 500.
  */
+using System;
+using System.Data;
 using ceTe.DynamicPDF;
 using ceTe.DynamicPDF.Merger;
 using ceTe.DynamicPDF.PageElements;
@@ -18,6 +21,14 @@
 {
   internal class S180 : ISezione
   {
+    // Lowest y the section may reach; what would end below it goes to a new page.
+    private const int LimiteInferiore = 750;
+    // Height of every table row, header included.
+    private const int AltezzaRiga = 23;
+    // Gap between the two total rows, and gap above each note.
+    private const int SpazioTotali = 3;
+    private const int SpazioNota = 5;
+
     private PDFGenerator.BusinessLayer.TipoReport _tipologiaReport;
     private string _header = "";
 
@@ -67,6 +78,83 @@
     /// Il costruttore inizializza le variabili di classe
     /// </summary>
     public S180() {}
+
+    /// <summary>
+    /// Chiude la pagina corrente e ne inizia una nuova
+    /// </summary>
+    private void nuovaPagina(DocumentPDF doc)
+    {
+      doc.changePage();
+      doc.nextPage(doc.getMargineLeft());
+    }
+
+    /// <summary>
+    /// Numero di prodotti che entrano nella pagina corrente sotto la riga di intestazione
+    /// </summary>
+    private int righeDisponibili(DocumentPDF doc)
+    {
+      return (int)((LimiteInferiore - doc.getLastPos()) / AltezzaRiga) - 1;
+    }
+
+    /// <summary>
+    /// Disegna i prodotti a blocchi, uno per pagina, ripetendo l'intestazione delle colonne
+    /// </summary>
+    private void disegnaProdotti(DocumentPDF doc, DataTable prodotti, bool diagnosi)
+    {
+      int prima = 0;
+      while (prima < prodotti.Rows.Count)
+      {
+        if (prima > 0 || righeDisponibili(doc) < 1)
+          nuovaPagina(doc);
+
+        // At least one row is taken each time, so the loop always ends.
+        int righe = Math.Max(1, Math.Min(righeDisponibili(doc), prodotti.Rows.Count - prima));
+        DataTable blocco = prodotti.Clone();
+        for (int i = 0; i < righe; i++)
+          blocco.ImportRow(prodotti.Rows[prima + i]);
+
+        DatiTabella dati = new DatiTabella();
+        Tabella tabella = new Tabella(doc.getMargineLeft(), doc.getLastPos());
+        if (diagnosi)
+          tabella.HeaderFont = 8;
+        tabella.Header = true;
+        tabella.LineaFineTabella = false;
+        tabella.AltezzaCella = AltezzaRiga;
+        tabella.Datasource = blocco;
+        dati.table = blocco;
+        dati.setY(doc.getLastPos());
+
+        // The four widths, 120 + 205 + 103 + 92, add up to 520, the same width as the intro
+        // text. The two total tables split the same 520 as 328 + 100 + 92.
+        tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("CodiceContratto", "Codice Contratto", 120, TipoAllineamento.SINISTRA, false, 7f, false));
+        tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("NomeProdotto", "Nome Prodotto", 205, TipoAllineamento.SINISTRA, false, 7f, false));
+        tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("Controvalore", "Controvalore* (€)", 103, TipoAllineamento.DESTRA, false, 7f, false));
+        tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("Peso", "Peso** (%)", 92, TipoAllineamento.DESTRA, false, 7f, false));
+
+        dati.setCellSpace(0.0f);
+        tabella.Draw(dati, doc, false);
+        // Height of the block: its data rows plus one for the header row. With a row of 23 and
+        // 4 products that is 23 × 5 = 115.
+        doc.setLastPos(dati.GetRowDim() * (dati.getNumRow() + 1));
+        prima += righe;
+      }
+    }
+
+    /// <summary>
+    /// Posiziona la nota alla y indicata, o in una nuova pagina se non c'è spazio,
+    /// e restituisce la y effettiva
+    /// </summary>
+    private float posizionaNota(DocumentPDF doc, FormattedTextArea nota, float y)
+    {
+      if (y + ((RotatingPageElement)nota).Height > LimiteInferiore)
+      {
+        nuovaPagina(doc);
+        y = doc.getLastPos();
+      }
+      nota.Y = y;
+      return y;
+    }
+
     /// <summary>
     /// Metodo principale che scrive l'intero contenuto della sezione
     /// </summary>
@@ -88,15 +176,13 @@
           // stays, 500 or more breaks.
           if (!doc.LastSectionCheckIn.Equals("S179"))
           {
-            doc.changePage();
-            doc.nextPage(doc.getMargineLeft());
+            nuovaPagina(doc);
           }
           else
           {
             if (doc.getLastPos() >= 500)
             {
-              doc.changePage();
-              doc.nextPage(doc.getMargineLeft());
+              nuovaPagina(doc);
             }
           }
 
@@ -117,46 +203,19 @@
           doc.setChapterHeader(TestoIntro.Replace("$/Banca/$", dataThread.NomeRete), 0, 520, 8);
           doc.setHeaderSpace(5);
 
+          disegnaProdotti(doc, dataSet.Tables["ProdottiAltaComplessita"], dataThread.TipoReport.ToUpper() == "DIAGNOSI");
+
+          // The two total rows take 23 + 3 + 23 = 49 points and are never split between pages.
+          if (doc.getLastPos() + AltezzaRiga * 2 + SpazioTotali > LimiteInferiore)
+            nuovaPagina(doc);
+
           DatiTabella dati = new DatiTabella();
-          Tabella tabella = new Tabella(doc.getMargineLeft(), doc.getLastPos());
-          if (dataThread.TipoReport.ToUpper() == "DIAGNOSI")
-            tabella.HeaderFont = 8;
-          tabella.Header = true;
-          tabella.LineaFineTabella = false;
-          tabella.Datasource = dati.table;
-
-          dati.table = dataSet.Tables["ProdottiAltaComplessita"];
-
-
-          dati.setY(doc.getLastPos());
-
-          // The four widths, 120 + 205 + 103 + 92, add up to 520, the same width as the intro
-          // text. The two total tables below split the same 520 as 328 + 100 + 92.
-          tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("CodiceContratto", "Codice Contratto", 120, TipoAllineamento.SINISTRA, false, 7f, false));
-          tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("NomeProdotto", "Nome Prodotto", 205, TipoAllineamento.SINISTRA, false, 7f, false));
-          tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("Controvalore", "Controvalore* (€)", 103, TipoAllineamento.DESTRA, false, 7f, false));
-          tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("Peso", "Peso** (%)", 92, TipoAllineamento.DESTRA, false, 7f, false));
-
-          tabella.AltezzaCella = 23;
-
-          dati.setCellSpace(0.0f);
-          tabella.Draw(dati, doc, false);
-          // Height of the product table is the row height times the data rows plus one for the
-          // header row, which is drawn because Header is true. For example, if GetRowDim gives 23
-          // and there are 4 rows, that is 23 × 5 = 115, and this value is passed to setLastPos.
-          float lunghezza = dati.GetRowDim() * (dati.getNumRow() + 1);
-
-          doc.setLastPos(lunghezza);
-
-          dati = new DatiTabella();
           Tabella tabellaConto = new Tabella(doc.getMargineLeft(), doc.getLastPos());
-          if (dataThread.TipoReport.ToUpper() == "DIAGNOSI")
-            tabella.HeaderFont = 8;
           tabellaConto.AltezzaCella = 23;
           tabellaConto.Header = false;
           tabellaConto.LineaFineTabella = false;
           // The total row has no header and is drawn at the position reached after the product
-          // table.
+          // table, or at the start of the new page when the totals did not fit.
           tabellaConto.Datasource = dataSet.Tables["TotaleProdotti"];
 
 
@@ -174,10 +233,9 @@
           dati = new DatiTabella();
           // This row starts one cell height (23) plus 3 points below the current position, so it
           // clears the total row just drawn, since the position was not moved after that row.
-          tabellaAltroPatrimonio = new Tabella(doc.getMargineLeft(), doc.getLastPos() + tabellaConto.AltezzaCella + 3);
-
-          if (dataThread.TipoReport.ToUpper() == "DIAGNOSI")
-            tabella.HeaderFont = 8;
+          float yAltroPatrimonio = doc.getLastPos() + tabellaConto.AltezzaCella + SpazioTotali;
+          tabellaAltroPatrimonio = new Tabella(doc.getMargineLeft(), yAltroPatrimonio);
+
           tabellaAltroPatrimonio.AltezzaCella = 23;
           tabellaAltroPatrimonio.Header = false;
           tabellaAltroPatrimonio.LineaFineTabella = false;
@@ -190,18 +248,14 @@
           tabellaAltroPatrimonio.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("TotalePeso", "", 92, TipoAllineamento.DESTRA, true, 7f, true));
           tabellaAltroPatrimonio.Draw(dati, doc, false);
 
-          // The page is read again after the tables, so the notes are added to whatever page is
-          // current once the tables are drawn.
-          page = doc.getCurrentPage();
-          // lunghezza is reused as the height of the first note. It stays 0 when that note is
-          // empty, so the second note moves up into the first note's place.
-          lunghezza = 0;
+          // yNota is where the next note starts: 5 points below the second total row at first.
+          // When the first note is empty the second one takes that same place.
+          float yNota = yAltroPatrimonio + AltezzaRiga + SpazioNota;
           if (!string.IsNullOrEmpty(notaAlt))
           {
-            // The first note sits 18 points (23 - 5) below the position. Its initial 50-point
-            // height is then replaced by the height the justified text actually needs at width
-            // 510.
-            FormattedTextArea notaAltezzaReale = new FormattedTextArea(notaAlt, doc.getMargineLeft(), doc.getLastPos() + tabellaAltroPatrimonio.AltezzaCella - 5, 510, 50, new FontFamily
+            // The initial 50-point height is replaced by the height the justified text actually
+            // needs at width 510. Only then is it known whether the note fits the page.
+            FormattedTextArea notaAltezzaReale = new FormattedTextArea(notaAlt, doc.getMargineLeft(), yNota, 510, 50, new FontFamily
         (
           "pipp",
           Globals.OpenTypeFontVerdana,
@@ -212,16 +266,18 @@
           false);
             ((RotatingPageElement)notaAltezzaReale).Height = notaAltezzaReale.GetRequiredHeight();
             notaAltezzaReale.Style.Paragraph.Align = ceTe.DynamicPDF.TextAlign.Justify;
+            // The page is read after the note is placed, since placing it may start a new one.
+            yNota = posizionaNota(doc, notaAltezzaReale, yNota);
+            page = doc.getCurrentPage();
             page.Elements.Add((PageElement)notaAltezzaReale);
-            lunghezza = ((RotatingPageElement)notaAltezzaReale).Height;
+            yNota += ((RotatingPageElement)notaAltezzaReale).Height + SpazioNota;
           }
           if (!string.IsNullOrEmpty(notaAlt2))
           {
 
-            // The second note starts 23 points plus the first note's height below the position.
-            // With position 400 and a first note 30 high, the first note is at 418 and the second
-            // at 453.
-            FormattedTextArea notaAltezzaReale2 = new FormattedTextArea(notaAlt2, doc.getMargineLeft(), doc.getLastPos() + tabellaAltroPatrimonio.AltezzaCella + lunghezza, 510, 50, new FontFamily
+            // The second note starts 5 points below the first. With the second total row at 426
+            // and a first note 30 high, the first note is at 454 and the second at 489.
+            FormattedTextArea notaAltezzaReale2 = new FormattedTextArea(notaAlt2, doc.getMargineLeft(), yNota, 510, 50, new FontFamily
         (
           "pipp",
           Globals.OpenTypeFontVerdana,
@@ -232,6 +288,8 @@
           false);
             ((RotatingPageElement)notaAltezzaReale2).Height = notaAltezzaReale2.GetRequiredHeight();
             notaAltezzaReale2.Style.Paragraph.Align = ceTe.DynamicPDF.TextAlign.Justify;
+            posizionaNota(doc, notaAltezzaReale2, yNota);
+            page = doc.getCurrentPage();
             page.Elements.Add((PageElement)notaAltezzaReale2);
           }
 
